The custom content editor says nothing when it declines or skips work. An element that cannot be made active is turned away without explanation, a revert can restore nothing, content without a tile view is never watched for changes, and unsuitable content fails without being named. It is equally hard to tell which object marked the content as modified. We want optional trace output covering these cases, with enough detail to find the cause in a running designer. It should stay silent until someone sets a level for a trace switch called CustomContentEditor, and editing behaviour must stay as it is.

The editor makes several decisions that leave no mark. Activate returns false for an element its collection does not contain, RevertContentChanges passes over the restore when either clone is absent, and Initialize subscribes to the tile view only in one branch and has no counterpart for the other. Each is reasonable by itself, but from outside they all look like a control that ignored the request. The need is for a record of which decision was taken and on what object.

Initialize has the harshest case. When the given content is not an ICustomTileContent, the conditional sets this.content to null, and the very next statement calls Initialize on it. That ends in a NullReferenceException that names neither the content nor the reason. I want the type of the content written out just before that call. I keep the exception as it is, because replacing it with a clearer one changes what a caller sees, and this work is about diagnosis only.

The missing subscription is quieter and so harder to spot. If the handler is never attached, content changes do not reach the editor through it, and the modified flag has no reason to become true. A user then edits happily while the surrounding form behaves as if nothing happened. I add an else branch that warns and says whether the tile or the tile view is the missing part. The successful branch gets an information line, so a log also shows when tracking did start.

RevertContentChanges clears the flag first and copies the snapshot back afterwards. That order matters for diagnosis: if InitializeFrom raises property changes from the content, which it may well do, the handler sets the flag again and the editor looks modified straight after a revert. I don't change the order here. Instead the information line after the copy includes the current value of modified, so a log answers that question directly. When a clone is absent, a warning says which of the two it is.

The property change handler accepts any source that is a LiveTileContentBase, and that need not be the clone under edit. Content on another tile in the same view could mark this editor as modified, and today nothing distinguishes the two. I record the type name of the source, whether it is the same object as this.content, its depth in the trigger chain and whether it was the first change since a reset. Narrowing the test to the working clone is a behaviour decision I leave alone.

Take a chain of three links with the flag clear, where only the second link comes from the working content. Today the flag becomes true and ContentModified is raised once with First true, with no output. With the new lines the same flag and event result, and at the information level one line reports working content at trigger depth 1, first: True. The depth counts from zero, so the change that was reported directly is depth 0 and its trigger is depth 1.

The opposite question is why a change was not counted. For a chain of two links without any content source, the present loop simply ends. I add a line after the loop saying that no content source was found in 2 links. View changes of that sort are probably frequent, for instance while other settings are adjusted, so this line belongs at the verbose level. Anyone who only wants refusals or content changes is not flooded by it.

For activation I want more than the word refused. An element that sits in no collection and an element held by other content fail the same Contains test, yet they point to different mistakes: a stale reference in one case, mixed content in the other. The warning gives the type name, the location and which of the two applies. For a detached element at (10,20), today's result is a bare false; the new result is still false, plus a warning that contains {X=10,Y=20} and says it belongs to no element collection.

There is a second failure in the same condition. If Elements is null while an element is passed in, the call to Contains throws. I write an error naming the element type before that test and let the exception happen as now. Passing null to clear the selection skips both checks, so clearing never produces a message. That matters because clearing is ordinary use, and a warning on every empty click would make the output useless.

As the mechanism I choose a TraceSwitch from System.Diagnostics. It is part of the platform, works with whatever listeners the host already has, and is off when no level is configured. An event on the control is the other candidate, since the class already raises several, but then a form has to subscribe and show the text, which is no help when the form is the thing in doubt. Debug.WriteLine is no better, because it vanishes from release builds, where a designer problem is most likely met.

All messages go through one small static helper that compares the requested level with the switch before it formats anything. Error is the lowest non-zero level and Verbose the highest, so returning when the requested level is greater than the configured one gives the usual nesting. With the switch at Warning, an Error passes and an Info does not. The level name leads the message and the switch's display name is the category, which keeps the lines easy to filter.

Cost and side effects deserve a check, since the handler runs on every property change of the view. With the switch off, each message costs an argument array, a type name or two and one comparison, which is small next to the DirtyView call the handler already makes. In Activate I test the switch before reading element.Collection, so the extra lookup happens only when a warning is wanted. The trace in the handler comes before ContentModified is raised, so the log order matches cause and effect even if a listener traces as well.

Callers keep what they have. The form that hosts the editor subscribes to ContentModified and looks at First, and that value is computed exactly as before. Return values and exceptions also stay. The one comment that needs care is the summary of RevertContentChanges, which promises that nothing more happens when a clone is absent; it has to mention the warning now.

A test should attach a listener, set the level and pin down four things: a foreign element gives false and one warning, a revert on a fresh editor gives one warning with both clones absent, a content change gives one information line with the right first value, and with the switch off none of these write anything. The tests should also confirm that non-custom content still ends in the same exception after the error line, so that nobody later mistakes the message for handling.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -53,6 +54,15 @@
 
         #region Members
 
+        /// <summary>
+        /// Controls the editor's trace output, which is off unless the host's configuration sets a
+        /// level for the "CustomContentEditor" switch. Errors and warnings cover requests that fail
+        /// or are skipped, the information level adds initialization, reverts and content changes,
+        /// and the verbose level adds view changes that do not come from content.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("CustomContentEditor", "Custom content editor diagnostics");
+
         private CustomContentEditorUIElement controlElement;
 
         /// <summary>
@@ -392,6 +402,14 @@
             // Edits apply to this clone, which is then bound to the owner of the source content;
             // content that is not custom leaves no clone.
             this.content = (customContent != null) ? customContent.Clone() : null;
+            if (customContent == null)
+            {
+                // The next call fails without a working clone, so name the content that caused it.
+                WriteTrace(TraceLevel.Error,
+                    "Initialize: {0} is not custom tile content, so there is no clone to edit.",
+                    content.GetType().Name);
+            }
+
             this.content.Initialize(content.Owner);
 
             // A separate clone, so later edits to the working copy do not reach the snapshot used
@@ -410,6 +428,18 @@
                 // instance matches the earlier one.
                 liveTileView.PropertyChanged -= handler;
                 liveTileView.PropertyChanged += handler;
+
+                WriteTrace(TraceLevel.Info,
+                    "Initialize: editing a clone of {0} and tracking content changes.",
+                    content.GetType().Name);
+            }
+            else
+            {
+                // Without the subscription, edits never reach the modified flag.
+                WriteTrace(TraceLevel.Warning,
+                    "Initialize: the clone of {0} has no {1}, so content changes are not tracked.",
+                    content.GetType().Name,
+                    tile == null ? "tile" : "tile view");
             }
 
             // Scale margin appropriately
@@ -421,8 +451,8 @@
         }
 
         /// <summary>
-        /// Clears the modified flag and copies the snapshot's state back into the working clone; it
-        /// does nothing more if either clone is absent.
+        /// Clears the modified flag and copies the snapshot's state back into the working clone. If
+        /// either clone is absent, nothing is copied and a warning is traced.
         /// </summary>
         public void RevertContentChanges()
         {
@@ -432,7 +462,23 @@
             // Restore content to original
             ICustomTileContent customContent = this.content as ICustomTileContent;
             if (originalContent != null && customContent != null)
+            {
                 customContent.InitializeFrom(originalContent);
+
+                // Copying the state back may itself raise content changes that set the flag again,
+                // so its current value is part of the message.
+                WriteTrace(TraceLevel.Info,
+                    "RevertContentChanges: restored {0}, modified is now {1}.",
+                    this.content.GetType().Name,
+                    this.modified);
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Warning,
+                    "RevertContentChanges: nothing restored; working clone {0}, snapshot {1}.",
+                    customContent != null ? "present" : "absent",
+                    originalContent != null ? "present" : "absent");
+            }
         }
 
         /// <summary>
@@ -840,6 +886,8 @@
             this.DirtyView();
 
             // Track modifications
+            bool contentChanged = false;
+            int depth = 0;
             for (PropChangeInfo info = e.ChangeInfo; info != null; info = info.Trigger)
             {
                 // Walks the chain of triggering changes; each link whose source is any content
@@ -851,9 +899,36 @@
                     bool first = !this.modified;
 
                     this.SetModified(true);
+                    contentChanged = true;
+
+                    // Any content object counts, so record whether it is the clone being edited.
+                    WriteTrace(TraceLevel.Info,
+                        "Content change from {0} ({1}) at trigger depth {2}, first: {3}.",
+                        info.Source.GetType().Name,
+                        object.ReferenceEquals(info.Source, this.content) ? "working content" : "other content",
+                        depth,
+                        first);
+
                     this.OnContentModified(new ContentModifiedEventArgs(first));
                 }
-            }
+
+                depth++;
+            }
+
+            if (!contentChanged)
+                WriteTrace(TraceLevel.Verbose, "View change ignored; no content source in {0} links.", depth);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners when the editor's switch admits the given level;
+        /// otherwise returns before anything is formatted.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level > traceSwitch.Level)
+                return;
+
+            Trace.WriteLine(level.ToString() + ": " + string.Format(format, args), traceSwitch.DisplayName);
         }
 
         /// <summary>
@@ -1002,9 +1077,31 @@
         {
             var elements = Elements;
 
+            if (element != null && elements == null)
+            {
+                // The lookup below fails without a collection, so name the element first.
+                WriteTrace(TraceLevel.Error,
+                    "Activate: cannot look up {0}, because the content has no element collection.",
+                    element.GetType().Name);
+            }
+
             // Make sure we are using a tile element
             if (element != null && !elements.Contains(element))
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    // A detached element and one held by other content are refused alike, so the
+                    // message says which it is.
+                    bool detached = (element.Collection as LiveTileContentElementsCollection) == null;
+                    WriteTrace(TraceLevel.Warning,
+                        "Activate: refused {0} at {1}, which belongs to {2}.",
+                        element.GetType().Name,
+                        element.Location,
+                        detached ? "no element collection" : "a different element collection");
+                }
+
                 return false;
+            }
 
             // Track the previous active element
             LiveTileContentElementBase previous = this.activeElement;
